Exporting a sheet to memory cannot be configured. The CSV and TXT byte array members take no arguments, so anyone who needs a semicolon delimiter, another quote string, a particular encoding or ConversionOptions must set up a stream by hand, although the save methods accept all of these. XML and HTML byte arrays cannot be given an encoding, and neither can HTML saved to a file name. Let callers pass the same settings whichever destination they choose. Existing calls, their results and classes that already implement the worksheet contract must keep working unchanged.

The export half of this contract is uneven. The summary above SaveAsTXT describes the pattern for TXT and CSV: each overload adds a delimiter, then a quote string, then an encoding, and the last one of each group takes ConversionOptions instead. The byte array members do not follow it. GetAsBytesArrayCSV and GetAsBytesArrayTXT have empty parameter lists, and so do GetAsBytesArrayXML and GetAsBytesArrayHTML.

A caller who wants semicolon-separated bytes therefore has to notice that the stream overloads can do the job, create a MemoryStream, save into it and copy out the array. That is a few lines each time, and the member whose name promises exactly this result is the one that cannot be used. The risk is less that it is impossible than that people settle for the default output.

HTML has a second gap. SaveAsXML with a file name has a sibling that also takes an encoding, while SaveAsHTML with a file name takes nothing else. The only way to choose an HTML encoding is the StreamWriter overload, where the encoding belongs to the writer. That works, but it means opening the file oneself just to say which encoding it should have.

The obvious move is to declare the missing overloads on IWorksheet. I reject it because every class that implements the interface would stop compiling until it gained a body for each one, and the same holds for any implementation outside this code base. Nothing here needs access to a worksheet's internals either: each missing form can be built from a member that the contract already has.

Default bodies inside the interface would avoid that breakage, but they need a recent language version and a runtime that supports them. I do not want a convenience feature to raise the platform requirement. Extension methods ask for much less, so I put them in a public static class, WorksheetExportExtensions, next to the interface and in the same namespace. They do need the attribute that arrived with .NET Framework 3.5, so the project's target framework still has to be checked.

The new overloads reuse the existing names, so a call reads as if the contract had always had it. This is safe for present code because C# considers extension methods only when no instance method fits the arguments. A call to GetAsBytesArrayCSV with no arguments still binds to the interface member. If a concrete worksheet class happens to have a matching overload of its own, that one wins as well.

Take a sheet held as IWorksheet and the call GetAsBytesArrayCSV(";"). Today it does not compile, since the only member of that name accepts zero arguments. Afterwards it binds to the extension, which hands a fresh MemoryStream to SaveAsCSV(stream, ";") and returns what was written. The result is by construction what the stream overload produces for the same delimiter, so there is no second CSV implementation that could drift away from the first.

All the byte array forms share one private helper, CollectBytes, which owns the MemoryStream and receives the save step as a delegate. It calls ToArray after the save step has run. ToArray remains usable on a closed MemoryStream, so the helper still returns the right bytes if a save method closes the stream it is given. I also prefer it to GetBuffer, which would return unused capacity past the end of the content.

HTML needs a little more, because the contract has no stream overload with an encoding. There I wrap the stream in a StreamWriter created with the requested encoding and pass that to SaveAsHTML. The writer sits in a using block so that its buffered characters reach the memory stream before the array is taken; without that, the tail of a page could go missing. Disposing the writer closes the memory stream too, which is harmless for the reason just given.

Byte order marks deserve a sentence. A StreamWriter on an empty stream starts with the preamble of its encoding. With Encoding.Unicode the HTML array begins with FF FE, and with Encoding.UTF8 it begins with EF BB BF. A caller who wants no mark passes new UTF8Encoding(false). I leave that choice to the encoding object, which is how the framework normally treats it, and say so in the summary.

For HTML to a file name I open the writer with append set to false, so an existing file is replaced, as one expects from a save. One thing still has to be checked in the implementation: whether the generated page declares a charset, and if so whether it takes it from the writer. If it were fixed, a different encoding could contradict the markup, but the StreamWriter overload would already have that property today.

I do not add a Stream form of HTML with an encoding. A caller who already holds a stream can wrap it in a writer and use the existing overload, and doing it for them would raise the question of who flushes and who closes. Nor do I offer ConversionOptions for XML or HTML, because the save methods beneath the new overloads take none for those formats and I would have nothing to pass it to.

The comments have to point to the new place, otherwise someone reading the contract will still conclude that the settings are missing. The file header, the TXT and CSV summary, and the HTML, XML and byte array groups each get a short pointer. A note on the interface itself explains why combinations of existing members belong in the extension class. Code that does not import Bytescout.Spreadsheet.COM needs that using directive before the overloads appear, which is the usual price of extension methods.

Tests should compare each new byte array with what the matching stream overload writes for the same arguments, using a delimiter and a quote string that differ from the defaults. For HTML they should check the leading bytes under Encoding.Unicode and under new UTF8Encoding(false), and that the end of the page is present, which guards the flush. One more case should save HTML over a longer existing file and confirm that nothing of the old content is left. The calls without arguments should stay in the suite to pin that they still reach the interface members.

@@ -4,7 +4,9 @@
  * and ranges, plus view, page setup, hyperlinks, pictures, searching and recalculation. Cells and
  * ranges are addressed either by row and column numbers or by an A1-style reference string. Export
  * writes this sheet alone to TXT, CSV, HTML or XML, through a file name or a Stream, as a byte
- * array, or with a ConversionOptions object instead of separate arguments.
+ * array, or with a ConversionOptions object instead of separate arguments. The byte array members
+ * of the interface take no settings; WorksheetExportExtensions, at the end of this file, adds
+ * overloads that do, and an encoding for HTML saved to a file name.
  */
 using System;
 using System.Text;
@@ -14,6 +16,10 @@
 
 namespace Bytescout.Spreadsheet.COM
 {
+  /// <summary>
+  /// Every worksheet class has to implement each member declared here. Export overloads that can be
+  /// built from existing members belong in WorksheetExportExtensions instead.
+  /// </summary>
   public interface IWorksheet
   {
     // Sheet_Common_Write_Read_Acess
@@ -149,6 +155,7 @@
     /// <summary>
     /// The TXT and CSV overloads each add a delimiter, then a quote string, then an encoding, while
     /// the last overload of each group replaces all three with ConversionOptions.
+    /// WorksheetExportExtensions repeats this pattern for GetAsBytesArrayTXT and GetAsBytesArrayCSV.
     /// </summary>
     void SaveAsTXT(Stream stream);
     
@@ -190,12 +197,19 @@
 
     void SaveAsCSV(string FileName, ConversionOptions options);
 
+    /// <summary>
+    /// None of the HTML members takes an encoding. It comes from the StreamWriter, or from the
+    /// SaveAsHTML overload in WorksheetExportExtensions when saving to a file name.
+    /// </summary>
     void SaveAsHTML(string FileName);
 
     void SaveAsHTML(Stream stream);
 
     void SaveAsHTML(StreamWriter streamWriter);
 
+    /// <summary>
+    /// The encoding is the only setting that XML export takes, here and as a byte array.
+    /// </summary>
     void SaveAsXML(string FileName);
 
     void SaveAsXML(string FileName, System.Text.Encoding encoding);
@@ -204,10 +218,18 @@
 
     void SaveAsXML(Stream stream, System.Text.Encoding encoding);
 
+    /// <summary>
+    /// CSV and TXT as a byte array, without settings. WorksheetExportExtensions has the overloads
+    /// that take a delimiter, a quote string and an encoding, or ConversionOptions.
+    /// </summary>
     byte[] GetAsBytesArrayCSV();
 
     byte[] GetAsBytesArrayTXT();
 
+    /// <summary>
+    /// XML and HTML as a byte array, without settings. WorksheetExportExtensions has the overloads
+    /// that take an encoding.
+    /// </summary>
     byte[] GetAsBytesArrayXML();
 
     byte[] GetAsBytesArrayHTML();
@@ -245,4 +267,133 @@
       get;
     }
   }
+
+  /// <summary>
+  /// Export settings for the destinations whose IWorksheet members take none. Each method passes
+  /// its arguments on to a save member of IWorksheet and holds no export logic of its own.
+  /// </summary>
+  public static class WorksheetExportExtensions
+  {
+    // CSV
+
+    /// <summary>
+    /// Returns the bytes that SaveAsCSV writes to a stream for the same delimiter.
+    /// </summary>
+    public static byte[] GetAsBytesArrayCSV(this IWorksheet worksheet, string Delimiter)
+    {
+      return CollectBytes(delegate(Stream stream)
+      {
+        worksheet.SaveAsCSV(stream, Delimiter);
+      });
+    }
+
+    public static byte[] GetAsBytesArrayCSV(this IWorksheet worksheet, string Delimiter, string Quote)
+    {
+      return CollectBytes(delegate(Stream stream)
+      {
+        worksheet.SaveAsCSV(stream, Delimiter, Quote);
+      });
+    }
+
+    public static byte[] GetAsBytesArrayCSV(this IWorksheet worksheet, string Delimiter, string Quote, System.Text.Encoding encoding)
+    {
+      return CollectBytes(delegate(Stream stream)
+      {
+        worksheet.SaveAsCSV(stream, Delimiter, Quote, encoding);
+      });
+    }
+
+    public static byte[] GetAsBytesArrayCSV(this IWorksheet worksheet, ConversionOptions options)
+    {
+      return CollectBytes(delegate(Stream stream)
+      {
+        worksheet.SaveAsCSV(stream, options);
+      });
+    }
+
+    // TXT
+
+    /// <summary>
+    /// Returns the bytes that SaveAsTXT writes to a stream for the same delimiter.
+    /// </summary>
+    public static byte[] GetAsBytesArrayTXT(this IWorksheet worksheet, string Delimiter)
+    {
+      return CollectBytes(delegate(Stream stream)
+      {
+        worksheet.SaveAsTXT(stream, Delimiter);
+      });
+    }
+
+    public static byte[] GetAsBytesArrayTXT(this IWorksheet worksheet, string Delimiter, string QuoteSymbol)
+    {
+      return CollectBytes(delegate(Stream stream)
+      {
+        worksheet.SaveAsTXT(stream, Delimiter, QuoteSymbol);
+      });
+    }
+
+    public static byte[] GetAsBytesArrayTXT(this IWorksheet worksheet, string Delimiter, string QuoteSymbol, System.Text.Encoding encoding)
+    {
+      return CollectBytes(delegate(Stream stream)
+      {
+        worksheet.SaveAsTXT(stream, Delimiter, QuoteSymbol, encoding);
+      });
+    }
+
+    public static byte[] GetAsBytesArrayTXT(this IWorksheet worksheet, ConversionOptions options)
+    {
+      return CollectBytes(delegate(Stream stream)
+      {
+        worksheet.SaveAsTXT(stream, options);
+      });
+    }
+
+    // XML and HTML
+
+    public static byte[] GetAsBytesArrayXML(this IWorksheet worksheet, System.Text.Encoding encoding)
+    {
+      return CollectBytes(delegate(Stream stream)
+      {
+        worksheet.SaveAsXML(stream, encoding);
+      });
+    }
+
+    /// <summary>
+    /// The array starts with the byte order mark of the encoding, if the encoding has one.
+    /// </summary>
+    public static byte[] GetAsBytesArrayHTML(this IWorksheet worksheet, System.Text.Encoding encoding)
+    {
+      return CollectBytes(delegate(Stream stream)
+      {
+        // disposing the writer flushes the rest of the page into the stream
+        using (StreamWriter streamWriter = new StreamWriter(stream, encoding))
+        {
+          worksheet.SaveAsHTML(streamWriter);
+        }
+      });
+    }
+
+    /// <summary>
+    /// Replaces an existing file. The file starts with the byte order mark of the encoding, if the
+    /// encoding has one.
+    /// </summary>
+    public static void SaveAsHTML(this IWorksheet worksheet, string FileName, System.Text.Encoding encoding)
+    {
+      using (StreamWriter streamWriter = new StreamWriter(FileName, false, encoding))
+      {
+        worksheet.SaveAsHTML(streamWriter);
+      }
+    }
+
+    private static byte[] CollectBytes(Action<Stream> save)
+    {
+      using (MemoryStream stream = new MemoryStream())
+      {
+        save(stream);
+
+        // ToArray also works when the save step has closed the stream
+        return stream.ToArray();
+      }
+    }
+  }
 }
